The multiplayer profile panel only reads its data once, when it is first initialized. When the player returns to the lobby after a match, the panel keeps showing the old last-match opponent, or none at all. The rating digits, profile name and latest achievement are also stale. The results screen asks for the last-match side to be shown, but without fresh opponent data that side never appears. When the panel comes back into view, it should show the current last match, rating, name and achievement. The opener and arrows should match the side being shown.

Today Initialize does all of the reading in one pass. It looks up the last-match labels and fills them from FriendManager.GetLastMatchOpponent, then looks up the profile avatar, name label, the four leaderboard rank labels and the achievement texture. It fills each of those from the account, profile and achievement managers into locals that are thrown away when Initialize returns. The only thing Activate refreshes afterwards is the profile avatar. On a REACTIVATE it also calls UpdatePanelState, but with whatever m_opponentInfo Initialize left behind.

That is the root of the problem. m_opponentInfo is documented as read once in Initialize, and a null value keeps the right arrow hidden and blocks the LAST_MATCH layout. The results logic sets m_activePanel to LAST_MATCH after a match so the lobby opens on the summary. The lobby logic sets it back to PROFILE at other times. So the static is expected to change while this panel is away, and the data it points at changes too.

Take the first match of a session. Initialize runs before any match, so GetLastMatchOpponent returns null, m_opponentInfo is null and the last-match labels keep their scene contents. After the match m_activePanel is LAST_MATCH and the panel is reactivated. Activate reloads the avatar and calls UpdatePanelState. LAST_MATCH with null info is blocked, so nothing slides and the arrows are not touched. The player sees the profile side with the rating from before the match. The left arrow is hidden, and the right arrow stays hidden as well, because m_opponentInfo is still null. The new result cannot be reached at all until the panel is built again.

For the second and later matches the picture is subtler but still wrong. m_opponentInfo is non-null, so the summary slides in, but it shows the previous opponent, the previous scores and the previous rating digits. The profile name label has the same problem. So does the achievement texture: if nothing was unlocked at initialization, the texture is disabled, and nothing ever enables it again.

The fix I want is to separate finding the child objects from filling them. The lookups belong in Initialize, since the hierarchy does not change. The filling should live in small methods that both Initialize and a reactivation call. I will add RefreshLastMatchData, which re-reads m_opponentInfo and fills the opponent and player score, name and avatar. RefreshProfileData fills the rank digits, the profile name and the latest achievement. RefreshProfileAvatar holds the avatar reload that Activate and Initialize currently duplicate apart from the local variable's name. To let RefreshProfileData reach the labels, the name label, the four rank labels and the achievement texture move from Initialize locals into private fields, next to m_avatarImage and the other looked-up objects.

Another option the code suggests is to just call Initialize again from Activate. I do not want that. Initialize adds LeftArrowClicked and RightArrowClicked with +=, so a second run would attach each handler twice and every arrow click would fire twice. It also walks every Find chain again for no reason. Doing all the refreshing inside Activate with inline copies would be the other easy route, but then the same fill code would live in two places and drift. Pulling it into methods keeps Initialize's first fill and every later fill identical.

Order matters in the REACTIVATE branch. RefreshLastMatchData has to run before anything decides visibility, because m_opponentInfo drives the arrows and the LAST_MATCH layout. I will then call Top13GridCloseClicked(false) before UpdatePanelState, mirroring what Initialize already does at its end. Its documented job is to set the opener visible only on the profile side, the right arrow only on the profile side with opponent info, and the left arrow only on the last-match side. The plain UpdatePanelState call on reactivation does not set the card opener. If m_activePanel flipped to LAST_MATCH while the panel was away, the opener would otherwise stay visible over the summary. Passing false keeps the lobby buttons out of it, exactly as in Initialize. The card holder is hidden and the clip panel shown, which is what the closed state should be when the panel comes back anyway.

With the change, the first-match example plays out differently. On reactivation RefreshLastMatchData gets the new opponent, so m_opponentInfo is non-null and the opponent score, name and avatar are written. m_playerScore and the player avatar come from the same info and the account. RefreshProfileData writes the new rating into the four digit labels and the current name into the profile label. Top13GridCloseClicked(false) then hides the opener and right arrow and shows the left arrow, and UpdatePanelState slides the summary into view. A player who unlocked their first achievement in that match now also sees its icon.

That icon case needs one detail the old code did not have. RefreshProfileData sets enabled to true in the branch where an achievement exists, not just mainTexture. Otherwise a texture disabled at initialization would get its icon but stay invisible. The null branch still disables the texture, as today. On the very first fill this only differs from today if the scene ships the texture disabled and an achievement already exists. In that case showing it is clearly the intended result.

The null-opponent case keeps its current meaning. RefreshLastMatchData leaves the last-match labels and textures alone when there is no opponent, as Initialize's comment described. They keep whatever they held, which now includes values from an earlier refresh as well as scene contents. I will reword that comment so it stays true. The m_opponentInfo summary also changes from "read once in Initialize" to saying it is re-read on every reactivation. I will extend the Top13GridCloseClicked summary, which names Initialize as the caller that passes false, to mention the reactivation call too. The player-name fallback to "Player" moves with the last-match fill. The profile label still reads the unique name without that check, so the note pointing at it will now refer to RefreshProfileData rather than "further down".

The four-character assumption on ConvertRatingToDecimalString moves unchanged into RefreshProfileData, comment included. The indices still run 3, 2, 1, 0 into ones, tens, hundreds and thousands. For a converted string "1234", the thousands label still shows 1 and the ones label 4, now on every reactivation instead of only once. Widening that contract is a separate concern, and changing it here would alter what the labels show for existing ratings.

Nothing public changes shape. m_activePanel, m_top13CardHolder and Top13GridCloseClicked(bool) keep their names and signatures, so the lobby logic can still check m_top13CardHolder.activeSelf and call Top13GridCloseClicked(true). The results logic can still set m_activePanel to LAST_MATCH, and that setting now actually takes effect on return. Initialize still gets m_mpLobbyPanelLogic before its own Top13GridCloseClicked(false), and the refresh methods do not touch the lobby logic.

A test, or a manual pass in the editor, should pin down four things. Initialize with no last opponent, then a reactivation after one exists with m_activePanel set to LAST_MATCH, must end with the opener hidden, the left arrow shown and the opponent labels filled. A reactivation with PROFILE must show a changed rating in the four digit labels and a changed unique name in the profile label. An achievement that appears between initialization and reactivation must end up enabled with its icon. Repeated reactivations must not make a single arrow click switch sides twice, which confirms the handlers were not attached again.

@@ -43,6 +43,15 @@
         private GameObject m_avatarImage;
         private MPLobbyPanelLogic m_mpLobbyPanelLogic;
 
+        // Looked up once in Initialize and filled by RefreshProfileData, there and on every
+        // reactivation.
+        private UILabel m_profileNameLabel;
+        private UILabel m_rankOnesLabel;
+        private UILabel m_rankTensLabel;
+        private UILabel m_rankHundredsLabel;
+        private UILabel m_rankThousandsLabel;
+        private UITexture m_achievementImage;
+
         [SerializeField]
         GameObject m_lastMatchContainer;
 
@@ -71,27 +80,32 @@
         GameObject m_rightArrow;
 
         /// <summary>
-        /// Read once in Initialize; null means no last match, which keeps the right arrow hidden
-        /// and blocks the LAST_MATCH layout.
+        /// Read by RefreshLastMatchData, from Initialize and again on every reactivation; null
+        /// means no last match, which keeps the right arrow hidden and blocks the LAST_MATCH
+        /// layout.
         /// </summary>
         FriendManager.OpponentInfo m_opponentInfo;
 
         /// <summary>
         /// Runs after Initialize has set m_avatarImage; the avatar is reloaded on every activation
         /// so a choice made in the avatar select panel pushed by AvatarClicked shows on return.
+        /// A reactivation also re-reads the last match, rating, name and achievement, since a
+        /// match played while the panel was away changes all of them.
         /// </summary>
         public override void Activate(PanelActivation reason)
         {
-            //Check player profile avatar
-            UITexture avatarImage = m_avatarImage.GetComponent<UITexture>();
-
-            avatarImage.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(AccountManager.instance.avatarId);
-            avatarImage.MarkAsChanged();
-
-            // Only a reactivation replays the slide layout, because Initialize already calls
-            // UpdatePanelState itself.
+            RefreshProfileAvatar();
+
+            // Only a reactivation refreshes the data and replays the slide layout, because
+            // Initialize already does both itself.
             if (reason == PanelActivation.REACTIVATE)
             {
+                RefreshLastMatchData();
+                RefreshProfileData();
+
+                // m_activePanel may have changed while the panel was away, so the opener and
+                // arrows are set again from it and the new opponent info before the slide.
+                Top13GridCloseClicked(false);
                 UpdatePanelState();
             }
         }
@@ -128,21 +142,8 @@
             UIEventListener.Get(m_leftArrow).onClick += LeftArrowClicked;
             UIEventListener.Get(m_rightArrow).onClick += RightArrowClicked;
 
-            // With no last opponent the last-match labels and textures keep whatever they held in
-            // the scene.
-            m_opponentInfo = FriendManager.instance.GetLastMatchOpponent();
-            if (m_opponentInfo != null)
-            {
-                m_opponentScore.text = m_opponentInfo.m_oponentScore;
-                m_opponentName.text = m_opponentInfo.m_uniqueName;
-                m_opponentAvatar.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(m_opponentInfo.m_avatarId);
-
-                m_playerScore.text = m_opponentInfo.m_playerScore;
-                // Falls back to "Player" when no unique name is set; the profile label further
-                // down reads the name without this check.
-                m_playerName.text = AccountManager.instance.CheckHydraUniqueNameSet() ? AccountManager.instance.GetHydraUniqueName(false) : "Player";
-                m_playerAvatar.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(AccountManager.instance.avatarId);
-            }
+            // Filled by the same method a reactivation uses.
+            RefreshLastMatchData();
 
 
             //for user profile
@@ -156,57 +157,20 @@
             // unlike the arrows, which add with +=.
             UIEventListener.Get(m_avatarButton).onClick = AvatarClicked;
 
-            //Check player profile avatar
-            UITexture profileImage = m_avatarImage.GetComponent<UITexture>();
-
-            profileImage.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(AccountManager.instance.avatarId);
-            profileImage.MarkAsChanged();
-
             //Check player profile name 
-            UILabel playerName = m_mpProfileContainer.transform.Find("MPPlayerNameLabel").gameObject.GetComponent<UILabel>();
+            m_profileNameLabel = m_mpProfileContainer.transform.Find("MPPlayerNameLabel").gameObject.GetComponent<UILabel>();
 
             //Check level text
-            UILabel ranking03 = m_characterCardOpener.transform.Find("LeaderboardRankOnes").gameObject.GetComponent<UILabel>();
-            UILabel ranking02 = m_characterCardOpener.transform.Find("LeaderboardRankTens").gameObject.GetComponent<UILabel>();
-            UILabel ranking01 = m_characterCardOpener.transform.Find("LeaderboardRankHundreds").gameObject.GetComponent<UILabel>();
-            UILabel ranking = m_characterCardOpener.transform.Find("LeaderboardRankThousands").gameObject.GetComponent<UILabel>();
-
-            // The rating is shown one character per label: index 0 goes to thousands and index 3
-            // to ones, so the converted string must have at least four characters. A string of
-            // 1234 would show 1, 2, 3 and 4 from thousands down to ones.
-            ProfileManager profile = ProfileManager.instance as ProfileManager;
-            int rating = ProfileManager.instance.GetInt(ProfileEnum.MARSHAL_RATING);
-            string convertedMarshalRank = profile.ConvertRatingToDecimalString(rating, false);
-
-            ranking03.text = convertedMarshalRank[3].ToString();
-            ranking02.text = convertedMarshalRank[2].ToString();
-            ranking01.text = convertedMarshalRank[1].ToString();
-            ranking.text = convertedMarshalRank[0].ToString();
-
-            ranking03.MarkAsChanged();
-            ranking02.MarkAsChanged();
-            ranking01.MarkAsChanged();
-            ranking.MarkAsChanged();
-
-            //Get the name from Hydra Account
-            playerName.text = AccountManager.instance.GetHydraUniqueName(false);
-            playerName.MarkAsChanged();
+            m_rankOnesLabel = m_characterCardOpener.transform.Find("LeaderboardRankOnes").gameObject.GetComponent<UILabel>();
+            m_rankTensLabel = m_characterCardOpener.transform.Find("LeaderboardRankTens").gameObject.GetComponent<UILabel>();
+            m_rankHundredsLabel = m_characterCardOpener.transform.Find("LeaderboardRankHundreds").gameObject.GetComponent<UILabel>();
+            m_rankThousandsLabel = m_characterCardOpener.transform.Find("LeaderboardRankThousands").gameObject.GetComponent<UILabel>();
 
             //Check Achievement
-            UITexture achievementImage = m_mpProfileContainer.transform.Find("AchievementTexture").GetComponent<UITexture>();
-            AchievementItem achievementItem = AppManagerBase<AchievementManager>.instance.registeredUser.GetLatestUnlockedAchievement();
-
-            // With nothing unlocked the texture is hidden rather than left showing its scene
-            // image.
-            if (achievementItem == null)
-            {
-                achievementImage.enabled = false;
-            }
-            else
-            {
-                //Achievement
-                achievementImage.mainTexture = achievementItem.icon;
-            }
+            m_achievementImage = m_mpProfileContainer.transform.Find("AchievementTexture").GetComponent<UITexture>();
+
+            RefreshProfileAvatar();
+            RefreshProfileData();
            
             // The lobby logic is taken from the direct parent; Top13GridCloseClicked(false) below
             // does not touch it, but every later close with true does.
@@ -225,6 +189,85 @@
 
         }
 
+        /// <summary>
+        /// Reloads the profile avatar from the account's avatar id.
+        /// </summary>
+        void RefreshProfileAvatar()
+        {
+            //Check player profile avatar
+            UITexture profileImage = m_avatarImage.GetComponent<UITexture>();
+
+            profileImage.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(AccountManager.instance.avatarId);
+            profileImage.MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Re-reads the last match opponent and fills the last-match labels and textures from it.
+        /// With no last opponent they keep whatever they held before, in the scene or from an
+        /// earlier refresh.
+        /// </summary>
+        void RefreshLastMatchData()
+        {
+            m_opponentInfo = FriendManager.instance.GetLastMatchOpponent();
+            if (m_opponentInfo != null)
+            {
+                m_opponentScore.text = m_opponentInfo.m_oponentScore;
+                m_opponentName.text = m_opponentInfo.m_uniqueName;
+                m_opponentAvatar.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(m_opponentInfo.m_avatarId);
+
+                m_playerScore.text = m_opponentInfo.m_playerScore;
+                // Falls back to "Player" when no unique name is set; the profile label in
+                // RefreshProfileData reads the name without this check.
+                m_playerName.text = AccountManager.instance.CheckHydraUniqueNameSet() ? AccountManager.instance.GetHydraUniqueName(false) : "Player";
+                m_playerAvatar.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(AccountManager.instance.avatarId);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four rank labels, the profile name and the latest achievement from the
+        /// profile, account and achievement managers.
+        /// </summary>
+        void RefreshProfileData()
+        {
+            // The rating is shown one character per label: index 0 goes to thousands and index 3
+            // to ones, so the converted string must have at least four characters. A string of
+            // 1234 would show 1, 2, 3 and 4 from thousands down to ones.
+            ProfileManager profile = ProfileManager.instance as ProfileManager;
+            int rating = ProfileManager.instance.GetInt(ProfileEnum.MARSHAL_RATING);
+            string convertedMarshalRank = profile.ConvertRatingToDecimalString(rating, false);
+
+            m_rankOnesLabel.text = convertedMarshalRank[3].ToString();
+            m_rankTensLabel.text = convertedMarshalRank[2].ToString();
+            m_rankHundredsLabel.text = convertedMarshalRank[1].ToString();
+            m_rankThousandsLabel.text = convertedMarshalRank[0].ToString();
+
+            m_rankOnesLabel.MarkAsChanged();
+            m_rankTensLabel.MarkAsChanged();
+            m_rankHundredsLabel.MarkAsChanged();
+            m_rankThousandsLabel.MarkAsChanged();
+
+            //Get the name from Hydra Account
+            m_profileNameLabel.text = AccountManager.instance.GetHydraUniqueName(false);
+            m_profileNameLabel.MarkAsChanged();
+
+            //Check Achievement
+            AchievementItem achievementItem = AppManagerBase<AchievementManager>.instance.registeredUser.GetLatestUnlockedAchievement();
+
+            // With nothing unlocked the texture is hidden rather than left showing its scene
+            // image; it is enabled again once an achievement exists, since an earlier refresh
+            // may have hidden it.
+            if (achievementItem == null)
+            {
+                m_achievementImage.enabled = false;
+            }
+            else
+            {
+                //Achievement
+                m_achievementImage.enabled = true;
+                m_achievementImage.mainTexture = achievementItem.icon;
+            }
+        }
+
 
         /// <summary>
         /// Slides both containers with 0.25 second HOTween tweens that change only x, keeping y and
@@ -297,7 +340,8 @@
         /// Restores the panel view after the character card: the opener shows only on the profile
         /// side, the right arrow only on the profile side with opponent info, and the left arrow
         /// only on the last-match side. Passing false skips the lobby refresh, as Initialize does
-        /// before the card has been opened.
+        /// before the card has been opened and as a reactivation does when it sets the opener
+        /// and arrows again.
         /// </summary>
         public void Top13GridCloseClicked(bool refreshMPButtons)
         {
